A sprite can only show its atlas region the way it was packed. To make an arrow or character face the other way, a caller must work out reversed texture coordinates by hand, and the next SetTexCoords call, such as a new animation frame, silently undoes it. Let an image sprite be mirrored horizontally, vertically or both, without touching its size or position. The choice should last through later region changes and into clones and skewed versions made by this class. Callers should be able to read the mirroring and the unmirrored region. Sprites nobody mirrors must behave as today.

Today SetTexCoords hands the rect it receives straight to the mesh through owner.SetTexCoords, and the sprite has no idea of orientation. The only state this class declares beside that rect is the owner mesh, the color and the enabled flag. Whoever wants the picture turned round has to know that a rect with a negative width samples the texture backwards, and has to build that rect personally.

That works exactly once. The sprite remembers nothing about why the rect was reversed, so the next caller who passes an ordinary region puts the picture back the way it was packed. An animation that steps through frames is the obvious case: the code choosing the frame and the code choosing the facing would have to know about each other. The fact that is missing is a property of the sprite, so the sprite is where I want to keep it.

I keep two private booleans, one per axis, both false by default. SetTexCoords passes its argument through a small helper before it reaches the mesh. With both flags false the helper returns the rect as it came, so a sprite that nobody mirrors sends the mesh the same values as before, with no arithmetic in between.

For a horizontal mirror the helper moves x to the far edge and negates the width; for a vertical one it does the same with y and the height. Take the region x 0.25, y 0, width 0.5, height 1. At present the mesh receives exactly that. With horizontal mirroring on, it receives x 0.75, y 0, width -0.5, height 1. The left edge of the quad then samples at 0.75 and the right edge at 0.25, which is the same area of the atlas read the other way.

A following frame shows the gain. Suppose the next call passes x 0.5, y 0.5, width 0.25, height 0.25. The present line forwards it untouched and any earlier reversal is lost. The new line sends x 0.75, y 0.5, width -0.25, height 0.25, so the sprite keeps its facing while the frame changes. With only the vertical flag set, the same frame goes out as x 0.5, y 0.75, width 0.25, height -0.25.

The other route is geometric: a negative scale in the transform, or a half turn through SetRot. A negative scale reverses the winding of the quad, which may get it culled, and it moves the quad unless the pivot is in the middle. A half turn flips both axes together, so it cannot give a plain left-right mirror. Working on the texture coordinates leaves the vertices alone, so size, position and bounds need no thought.

Switching the mirroring on an existing sprite needs the region it currently shows. I do not want a second stored rect, because texCoords is a public field and other code, probably the mesh when it builds a sprite, may fill it without going through SetTexCoords. A second copy would be empty for such a sprite. Instead I use the fact that the helper is its own inverse: applying it to the drawn rect under the current flags gives the packed region back.

So the setter first reads the packed region, then changes the flags, then calls SetTexCoords with that region. The order matters. If the flags changed first, the old rect would be unfolded under the new orientation, and going from unmirrored to mirrored would cancel out. When both flags already match the request it returns at once, in the same spirit as the skipping that the header describes for Enable and SetDepth, and I extend that sentence so it stays true.

This rests on texCoords holding what the mesh was last given. Nothing in SetTexCoords writes the field, so the mesh probably writes it back, and that is the one assumption I still have to check in UISpriteMesh. I prefer not to write the field here as well, since two writers of one value invite disagreement. It also means texCoords on a mirrored sprite is the reversed rect, so I say so beside the field and offer a method that returns the region as packed.

Going through SetTexCoords, and not calling the mesh directly, is deliberate. UIBitmapTextSprite overrides SetTexCoords, and a text sprite should keep deciding for itself what a region means. Whether its override does anything useful with the call is something to check; mirrored text is not a goal here. UIPieSprite and UIScale9GridSprite inherit the new behaviour, and since it is off by default they change only if somebody asks. Grid borders under a reversed rect deserve a look before anyone relies on them.

Clone needs care because the copy arrives from owner.CloneSprite with its coordinates presumably taken from this sprite, which means already reversed. Copying only the two flags is then right: calling the setter on the copy would reverse it a second time and show the packed orientation. Without the flags the clone would look right at first and then turn round at its first new frame. UIScale9GridSprite and UIBitmapTextSprite have their own Clone, so they do not pick this up here.

MakeSkewed is the same story with firmer ground. It copies texCoords field to field, so the reversed rect goes across as it stands, and the flags must go with it. I set them alongside the other copied values, before the sprite is handed to ReplaceSprite, so the mesh never holds a skewed sprite whose flags and coordinates disagree. How SetOffset treats a reversed rect when offsetUV is true is worth a visual check.

Precision is a small matter. Adding the width and later subtracting it can lose the last bit of a float for awkward fractions, so a region read back after mirroring may differ minutely from the one passed in. At texture scale that is far below a texel, and regions such as 0.25 with width 0.5 come back exactly. A zero-width region stays zero-width and harmless.

A test should pin the rect the mesh ends up with for each of the four flag combinations, using the 0.5, 0.5, 0.25, 0.25 region. It should then mirror a sprite, pass a second region and confirm that it too is reversed, and switch the mirroring off and confirm that the packed region returns. Asking for the same mirroring twice must leave the coordinates alone. Finally, a clone and a skewed sprite made from a mirrored one should report the same flags and packed region, and still be mirrored after their own next SetTexCoords.

@@ -1,7 +1,11 @@
 /*
  * Base 2D sprite that stores texture coordinates, color and an enabled flag, and delegates the
- * drawing work to a UISpriteMesh referenced by owner. Enable, ApplyTransform and SetDepth skip the
- * mesh call when the value already matches, while the other setters forward unconditionally.
+ * drawing work to a UISpriteMesh referenced by owner. Enable, ApplyTransform, SetDepth and SetMirror
+ * skip the mesh call when the value already matches, while the other setters forward
+ * unconditionally.
+ * A sprite can be mirrored along either axis. The mirroring is applied to the texture coordinates
+ * on their way to the mesh, so it survives later SetTexCoords calls, and Clone and MakeSkewed pass
+ * it on to the sprites they return.
  * MakeSkewed turns this sprite into a UISkewedSprite that works on the same mesh.
  */
 using UnityEngine;
@@ -13,11 +17,33 @@
 {
     public UISpriteMesh owner = null;
 
+    // The coordinates the mesh draws with. On a mirrored sprite the width or height is negative, use
+    // GetSourceTexCoords to get the region as it lies in the texture.
     public Rect texCoords;
 
     public Color color;
 
     public bool isEnabled = true;
+
+    private bool mirrorHorizontal = false;
+
+    private bool mirrorVertical = false;
+
+    /// <summary>
+    /// true when the left and right sides of the texture region are swapped
+    /// </summary>
+    public bool IsMirroredHorizontally
+    {
+        get { return mirrorHorizontal; }
+    }
+
+    /// <summary>
+    /// true when the top and bottom sides of the texture region are swapped
+    /// </summary>
+    public bool IsMirroredVertically
+    {
+        get { return mirrorVertical; }
+    }
 
     public UIImageSprite() { }
 
@@ -31,7 +57,8 @@
 
     public override void SetTexCoords(Rect texCoords)
     {
-        owner.SetTexCoords(texCoords);
+        // Callers always pass the region as it lies in the texture, the mirroring is added here.
+        owner.SetTexCoords(ApplyMirror(texCoords));
     }
 
     public override void SetScreenCoords(Rect screenCoords)
@@ -58,6 +85,29 @@
         return ret;
     }
 
+    /// <summary>
+    /// mirrors the texture region inside the sprite, size and position stay as they are
+    /// </summary>
+    public void SetMirror(bool horizontal, bool vertical)
+    {
+        if (mirrorHorizontal == horizontal && mirrorVertical == vertical) return;
+
+        // The source region has to be read while the flags still describe the current texCoords.
+        Rect source = GetSourceTexCoords();
+        mirrorHorizontal = horizontal;
+        mirrorVertical = vertical;
+        SetTexCoords(source);
+    }
+
+    /// <summary>
+    /// the texture region without mirroring, in the form SetTexCoords expects
+    /// </summary>
+    public Rect GetSourceTexCoords()
+    {
+        // Mirroring a mirrored region gives the source region again.
+        return ApplyMirror(texCoords);
+    }
+
     public void SetTexture(Texture2D texture, bool isFont, bool usesMainCamera)
     {
         owner.SetTexture(texture, isFont, usesMainCamera);
@@ -98,6 +148,23 @@
     internal void SetRot(int rot)
     {
         owner.SetRot(rot);
+    }
+
+    private Rect ApplyMirror(Rect coords)
+    {
+        // Moves the origin to the opposite edge and negates the size, so a horizontal mirror turns
+        // (0.25, 0, 0.5, 1) into (0.75, 0, -0.5, 1). Without mirroring the region is unchanged.
+        if (mirrorHorizontal)
+        {
+            coords.x += coords.width;
+            coords.width = -coords.width;
+        }
+        if (mirrorVertical)
+        {
+            coords.y += coords.height;
+            coords.height = -coords.height;
+        }
+        return coords;
     }
 
     public void UpdateBounds()
@@ -111,6 +178,11 @@
         // then marked enabled.
         UIImageSprite sprite = (UIImageSprite)owner.CloneSprite(this, newParent);
         sprite.isEnabled = true;
+
+        // The copy starts from texCoords that are already mirrored, so only the flags are passed on.
+        // SetMirror would mirror the region a second time.
+        sprite.mirrorHorizontal = mirrorHorizontal;
+        sprite.mirrorVertical = mirrorVertical;
         return sprite;
     }
 
@@ -127,7 +199,8 @@
     public UISkewedSprite MakeSkewed(float offsetTopLeft, float offsetBottomLeft, float offsetTopRight, float offsetBottomRight, bool offsetUV)
     {
         // The new skewed sprite shares this sprite's mesh and gets copies of its size, texture
-        // coordinates, enabled flag, color and depth.
+        // coordinates, enabled flag, color, depth and mirror flags. The texture coordinates are
+        // copied in their mirrored form, so they already match the flags.
         UISkewedSprite skewedSprite = new UISkewedSprite();
         skewedSprite.owner = owner;
 
@@ -136,6 +209,8 @@
         skewedSprite.isEnabled = isEnabled;
         skewedSprite.color = color;
         skewedSprite.depth = depth;
+        skewedSprite.mirrorHorizontal = mirrorHorizontal;
+        skewedSprite.mirrorVertical = mirrorVertical;
 
         // Hands the new sprite to the mesh before SetOffset, because SetOffset forwards the
         // offsets to that same mesh.
